The test helper that packs 7z archives is hard to use when something goes wrong. It throws away everything 7z prints, so a failing package reports only the archive name and nothing about the reason. If 7z is not installed, the tests fail with a bare "file not found" from process start. Entries are also passed to 7z unquoted, so a name with a space becomes two separate names. Packing should treat each entry as one name, and a failure should say why, including the exit code and 7z's own messages.

Write7z builds one command line for 7z. The archive goes in quotes, and the paths are joined with a single space between them and no quoting at all. It then starts the process in the given folder, redirects only standard output, reads that output to the end and drops it, waits, and throws "7z failed for " plus the archive when the exit code is not zero. Two weaknesses follow. First, an entry like "Leia me.txt" reaches 7z as two arguments, "Leia" and "me.txt". Second, whatever 7z said about the failure is lost. Standard output is read and ignored, and standard error is never redirected, so it goes to the test runner's console, if it goes anywhere.

Take a call like Write7z(".../loja.7z", source, "Pritatec.Loja"). Today the arguments are a ".../loja.7z" Pritatec.Loja. Afterwards they are a ".../loja.7z" "Pritatec.Loja". 7z sees exactly the same two operands, so the archive comes out the same, and the current callers that pack "Pritatec.Loja" or "leiame.txt" get what they get now. Now take Write7z(archive, folder, "Leia me.txt"). Today 7z is asked to add "Leia" and "me.txt". Neither exists, so 7z reports missing files and exits with a non-zero code, and the helper throws with nothing but the archive name. With each path quoted, 7z gets the one file that was meant and packs it.

For quoting I want a small private helper that turns one string into one command-line argument, and I apply it to the archive as well as to every path. That replaces the hand-written \"{archive}\" with the same rule everywhere. A plain wrap in quotes would be enough for the names the tests use. It is still wrong for an argument that contains a quote or ends in a backslash, because the arguments go to Process.Start as one string and are split again on the other side. So the helper follows the Windows splitting rules. Backslashes pass through unchanged unless a quote follows them. Before an embedded quote, the run of backslashes is doubled and one more backslash escapes the quote. A trailing run is doubled so that the closing quote stays a closing quote. This is a few lines more than a bare wrap, and it means the helper never has to be revisited for odd names.

The other obvious route would be to keep string.Join and tell callers not to pass names with spaces. That just moves the trap into every test that wants such a name. Since the installer unpacks whatever the package holds, a test with a spaced name is a reasonable thing to want.

For the failure message I redirect standard error too. Reading two redirected streams one after the other can deadlock if the child fills the pipe we are not reading. So standard error is collected through ErrorDataReceived and BeginErrorReadLine into a StringBuilder, while standard output is still read with ReadToEnd as today. The parameterless WaitForExit also waits for the asynchronous error reader to reach the end of the stream, so the builder is complete by the time the exit code is checked. The handler appends under a lock on the builder, because it runs on another thread. When the exit code is not zero, the exception still begins with "7z failed for " and the archive, so anything matching that prefix keeps working. It then adds the exit code and what 7z wrote to both streams. On success nothing changes: the archive path is returned as before.

Process.Start can also throw a Win32Exception when no 7z is found on PATH. I catch exactly that exception around the start and rethrow it as an InvalidOperationException. The new message names the archive and says that p7zip's 7z has to be on PATH, with the original exception kept as the inner one. A test run on a machine without p7zip then says plainly what is missing. I catch nothing broader, so other start failures surface as they do now.

The process object is also put in a using block now. The helper starts a process per package, and the handles were never released. Disposing after reading the exit code is safe, and nothing else holds on to the process.

The change needs three imports: System.ComponentModel for Win32Exception, System.Linq for Select over the paths, and System.Text for StringBuilder. Each goes in its alphabetical place among the existing usings. The summary comment of Write7z has to describe the new behaviour: each path is one argument, and a failure carries the exit code and the output.

Edge cases. An empty paths array gives "a" plus the quoted archive and a trailing space, the same as today, and 7z gets the same arguments it gets now. A path with a trailing backslash, like "Pritatec.Loja\", is quoted as "Pritatec.Loja\\", which splits back to the original. An empty string becomes "" and stays an explicit empty argument instead of vanishing, which 7z will reject with a message that now reaches the exception. Null paths were not supported before, and they still are not.

A test that exercises this would pack a file whose name contains a space and assert that the archive holds it under that exact name. A second test would point Write7z at a folder that lacks the named entry and assert that the InvalidOperationException message contains "7z failed for", the archive path and the exit code. The existing packaging tests act as the regression check that unspaced names pack exactly as before.

@@ -7,12 +7,15 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using Xunit;
 
 // The tests share PritatecEnvironment's static fields and the registry, so they run one at a time.
@@ -87,20 +90,72 @@
         }
 
         /// <summary>
-        /// Packs the given paths, relative to folder, into archive with 7z.
+        /// Packs the given paths, relative to folder, into archive with 7z. Each path is passed
+        /// as one argument, so names with spaces stay whole. When 7z cannot be started or fails,
+        /// the exception carries its exit code and what it printed.
         /// </summary>
         public static string Write7z(string archive, string folder, params string[] paths)
         {
-            var process = Process.Start(new ProcessStartInfo("7z", $"a \"{archive}\" {string.Join(" ", paths)}")
+            var arguments = "a " + Quote(archive) + " " + string.Join(" ", paths.Select(Quote));
+            var startInfo = new ProcessStartInfo("7z", arguments)
             {
                 WorkingDirectory = folder,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            if (process.ExitCode != 0) throw new InvalidOperationException("7z failed for " + archive);
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            Process process;
+            try
+            {
+                process = Process.Start(startInfo);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("7z could not be started for " + archive + "; p7zip's 7z must be on PATH.", e);
+            }
+            using (process)
+            {
+                var error = new StringBuilder();
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (error) error.AppendLine(e.Data);
+                };
+                process.BeginErrorReadLine();
+                var output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    lock (error)
+                    {
+                        throw new InvalidOperationException("7z failed for " + archive + " with exit code " + process.ExitCode + ":" + Environment.NewLine + output + error);
+                    }
+                }
+            }
             return archive;
+        }
+
+        /// <summary>
+        /// One command-line argument: in quotes, with quotes inside escaped and the backslashes
+        /// before a quote doubled, as the Windows rules split it again.
+        /// </summary>
+        private static string Quote(string argument)
+        {
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            quoted.Append('\\', backslashes * 2);
+            return quoted.Append('"').ToString();
         }
     }
 }
